A message can carry union items: they are read when a line is parsed and written back out when it is serialised. Code that builds a message cannot add any, though, so a sender has no way to send a list such as several SERVER entries. Senders need a supported way to add union items.

Today `_unionItems` is filled only inside `Parse`, from the child elements of the root. `GetUnion` hands out the items that were parsed, and `ToString` writes each item as a child element named by its union, with the item's `_params` as attributes. The write side is already there, but nothing public puts an item into the list. A message built with the constructor can therefore only ever hold parameters. The client side reads `GetUnion("SERVER")`, so whatever produces such messages needs to build them too.

I want a method that takes the union name, appends a fresh empty item and returns it. The caller then fills the item with the existing `SetParam`. The item is made the same way `Parse` makes one, `new Msg(null, null, null)`, so parsed and built items look alike. I prefer returning the item over accepting a caller-made `Msg`. A caller-made message would suggest that its type, id and action travel with it, but `ToString` writes only the item's params. Items keep the order they are added in, and several items may share a name, which matches how `Parse` fills the list.

The union name becomes an XML element name. A bad name such as "1bad" or "" would only fail later, inside `ToString`, far from the mistake. So I check it when the item is added with `XmlConvert.VerifyName`. That throws `ArgumentNullException` for null or an empty name and `XmlException` for any other invalid name. It needs `System.Xml` imported. Nothing that exists now changes: `Parse`, `GetUnion` and `ToString` behave exactly as before.

Here is an example. A `new Msg("T", "7", "SETUP")` with `AddUnionItem("SERVER").SetParam("slave", "a")` serialises to `<msg type="T" id="7" action="SETUP"><SERVER slave="a" /></msg>`. Without the new method, that message could only serialise as `<msg type="T" id="7" action="SETUP" />`. A test should round-trip this through `Parse`. It should check that `GetUnion("SERVER")` gives one item whose `GetParam("slave")` is "a", that two items added under one name keep their order, and that `AddUnionItem("1bad")` throws straight away.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DRAREREX.Misc
@@ -64,6 +65,18 @@
             return _unionItems.Where(u => u.Key == name).Select(u => u.Value).ToList();
         }
 
+        /// <summary>
+        /// Appends a new, empty item to the union of that name and returns it, so that its parameters can be set
+        /// with SetParam. Items keep the order they are added in; the name must be a valid XML name.
+        /// </summary>
+        public Msg AddUnionItem(string name)
+        {
+            XmlConvert.VerifyName(name);
+            Msg item = new Msg(null, null, null);
+            _unionItems.Add(new KeyValuePair<string, Msg>(name, item));
+            return item;
+        }
+
         /// <summary>The line form.</summary>
         public override string ToString()
         {
